The player laser always pierces. Once it detaches it keeps travelling and damaging every non-player object with health it touches, until its half-second lifetime ends. There is no way to make a weaker beam that is used up after hitting a set number of enemies, which designers need to balance ships and upgrades.

Please add an Inspector-settable option that caps how many hits a beam may deal before it disappears. Left at its default, the beam must behave exactly as it does now. Update the file's header description to match.

Today the beam has two phases. For the first 0.1 s it grows and follows its parent. After that it is detached and pushed straight up, and the destroy timer set in `OnEnable` turns it off after 0.5 s. Damage is handled in `OnTriggerEnter2D`. Any collider whose object has a `HealthController`, and whose `DisableController.gameObjectType` is not `GameObjectType.player`, takes `ShipProperties.GetProperty(..., Properties.laserHitPoint)` for the active ship. Nothing is counted, and nothing switches the beam off after a hit. The header comment says this is deliberate: the beam is not consumed, so it can damage several targets. That is the right default, but it is the only behaviour on offer. A ship or upgrade that should fire a beam stopping at its first or second enemy cannot be built without writing a new component.

The smallest feature that covers this is a per-prefab hit budget. I want a serialized integer on the component that designers set in the Inspector, plus a private counter of damaging hits for the current activation. A value of zero or less means unlimited. That keeps every existing prefab, which will deserialize the field as its default 0, exactly as piercing as it is now.

I considered two other places for the limit. One is a property in `ShipProperties`, the way damage is looked up. But that would change a lookup that other code and saved data may rest on, and the limit is really a property of the beam prefab rather than the ship. The other is to count distinct targets by remembering which colliders were already hit. That would change today's behaviour, where re-entering the same enemy damages it again, and it adds a collection for something the task does not ask for. Counting each damaging trigger is simpler and matches what a "hits before it disappears" budget means.

The counter has to be reset in `OnEnable`, next to the timers. The beam is very likely pooled: the object pool loads it by name, and the beam turns itself off with `SetActive(false)` rather than being destroyed. So a reused instance would otherwise start with its old count and deal no hits at all. `OnDisable` only clears the timers and does not need to touch the counter, because `OnEnable` always runs before the next use.

In `OnTriggerEnter2D` the counter goes up only inside the innermost branch, right after `DecreaseHealth`. Hitting the player, or anything without a `HealthController`, does not use up the budget. Once the count reaches the limit, the beam calls `gameObject.SetActive(false)`. This is the same way the destroy timer ends it in `Update`, so a used-up beam goes back to the pool by the usual route.

One edge case is several triggers arriving in the same physics step. The beam could enter two enemies at once and receive both callbacks, even though the first one has already deactivated it. To stop that from dealing one hit over budget, the method returns early when the beam is already spent. I put the spent test in a small private helper so the early return and the post-hit check cannot drift apart. While restructuring that block I also give the nested lines proper indentation, keeping their comment text.

Some examples with three enemies stacked in the beam's path. Now: all three take laserHitPoint damage, and the beam keeps flying until the 0.5 s destroy timer. With the field at its default 0: exactly the same, because the helper's `maxTargets > 0` condition is false, so neither the early return nor the deactivation ever fires. With `maxTargets` set to 1: the first enemy takes damage, `targetsHit` becomes 1, and `1 >= 1` deactivates the beam. The second and third enemies are untouched. With the value 2 and the player's own collider also overlapping, the player branch is skipped without counting, and the beam ends after the second enemy.

A negative value acts like 0, since the condition is strictly greater than zero. So a slip in the Inspector cannot produce a beam that never hits. The timers are unaffected. A beam with a budget that hits nothing still disappears when `destroyTimer` runs out, exactly as before.

The header comment currently claims the beam is never consumed, which becomes only conditionally true, so it needs rewording. Callers need no changes: the class name the pool and gameplay tests refer to stays the same, and no public member is added or renamed. A play-mode test should pin three things. First, with the default the beam damages several overlapping targets and is still active afterwards. Second, with a limit of 1 only the first target's health drops and the beam's GameObject is inactive. Third, re-enabling that same instance resets the count so it can hit again.

@@ -1,7 +1,8 @@
 /*
  * Grows a beam for a short expand phase, then detaches it and drives it upward, deactivating it
  * when the destroy timer is reached. Hits deal the active ship's laserHitPoint to any non-player
- * object with health. The beam isn't consumed, so it can damage several targets.
+ * object with health. By default the beam isn't consumed, so it can damage several targets;
+ * setting maxTargets above zero makes it deactivate once it has dealt that many hits.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
     private Timer expandTimer;
     private Timer destroyTimer;
 
+    // How many hits the beam may deal before it is used up. Zero or less keeps the beam
+    // piercing, so it damages everything it touches until the destroy timer ends it.
+    [SerializeField]
+    private int maxTargets = 0;
+
+    private int targetsHit;
+
     protected void OnEnable()
     {
         scale = transform.localScale;
 
         expandTimer = new Timer(.1f, false);
         destroyTimer = new Timer(.5f, false);
+
+        targetsHit = 0;
     }
     protected void OnDisable()
     {
@@ -64,14 +74,29 @@
     }
     protected void OnTriggerEnter2D(Collider2D col)
     {
+        // Several triggers can arrive in the same step; a spent beam must not deal extra hits.
+        if (IsSpent())
+        {
+            return;
+        }
         if (col.gameObject.GetComponent<HealthController>() != null)
         {
             if (col.gameObject.GetComponent<DisableController>().gameObjectType != GameObjectType.player)
             {
-            // The ship index is read from PlayerPrefs key Active_Ship_Key, with 0 when it is
-            // unset.
-            col.gameObject.GetComponent<HealthController>().DecreaseHealth(ShipProperties.GetProperty(PlayerPrefs.GetInt("Active_Ship_Key", 0), Properties.laserHitPoint));
+                // The ship index is read from PlayerPrefs key Active_Ship_Key, with 0 when it is
+                // unset.
+                col.gameObject.GetComponent<HealthController>().DecreaseHealth(ShipProperties.GetProperty(PlayerPrefs.GetInt("Active_Ship_Key", 0), Properties.laserHitPoint));
+
+                targetsHit++;
+                if (IsSpent())
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
+    private bool IsSpent()
+    {
+        return maxTargets > 0 && targetsHit >= maxTargets;
+    }
 }
